Web.cs repeats itself in ways that make it easy to break. Setup writes the same misspelled animator parameter in three branches and decides twice what the in-animation does. The "OUT" trigger name is typed out in two methods, the turn about the end point is spelled out in two places, and the follow target and orbit flag are assigned as a pair in two more. Tidy this so each rule is stated once and Setup reads as a short sequence. Behaviour must stay exactly as it is, including public members, animator names and values, and the order of operations.

Setup does three jobs in one run of statements: it places the web, records what it follows, and prepares the animator. The last job takes the most room. A three-way branch on the play mode and the cutscene state ends each arm with the same SetFloat call on "Lenght", and only the number differs. The decision is which number to use, but the code reads as if there were three different actions.

The repeated literal is the riskiest part of that. "Lenght" is misspelled, and the name presumably matches a parameter in the animator controller, so it cannot be corrected from the script side alone. With three copies, someone tidying the spelling in one arm would break the length for one situation only, which is easy to miss in play. I want the name written once, with a short comment saying the spelling is deliberate. "OUT" has the same weakness on a smaller scale: Setup resets it and SetTrigger compares against it, and the two must agree.

The placement half of Setup splits one decision in two. The in-animation gets its 25-degree roll inside a block, and the very next statement asks about i_InAnim again to choose between Vector3.up and Vector3.right. The comment inside the block already describes both steps together, so the code should keep them together too. One branch that rolls and turns about up, and another that only turns about right, says the same thing without the second test.

That would leave RotateAround with m_EndPoint.position written out in both arms, plus the orbit call in Update. A small private helper taking the axis and the angle covers all three. I considered going further and expressing the orbit as a negative turn about right, since left is its opposite, but that only makes the direction harder to read. The axis stays an argument, and Update still passes Vector3.left with 25.0f * Time.deltaTime.

Order matters in the in-animation case. Setting localRotation probably moves the end point, since it is most likely a child of the web, so its position has to be read after the roll. The helper reads m_EndPoint.position when it is called, and the call comes after the localRotation assignment, so the pivot is the same as today. Taking the position into a local at the top of Setup would look like a harmless simplification, but it could shift the web.

m_LookAt and m_Rotate are the other pair. Setup assigns both from its arguments, and WebOutAnimSetup assigns null and false to stop Update from moving or rotating the web. A private Follow method that takes the target and the orbit flag makes them one piece of state, and clearing it becomes Follow(null, false). The OUT branch in SetTrigger must not go through it: its comment says the orbit stops while the follow continues until WebOutAnimSetup, so only the flag may change there. That branch just gets the shared trigger name.

For the length I prefer a method that returns the float over a local variable assigned in three arms, because Setup then ends in a single SetFloat. A lookup keyed by play mode would not fit, since the cutscene case depends on the first character and not on the mode. The boss check has to return before Characters[0] is touched. Today boss mode never reads the character list at that point, and evaluating both conditions up front would add an access that could fail where nothing fails now.

Take a call with an angle of 30, the in-animation on, and boss mode active. The present lines set the local rotation to Euler(0, 0, 25), turn 30 degrees about up, store the target and flag, reset "OUT" and set "Lenght" to 2. The new lines do the same steps in the same order, with the 2 coming back from the helper. With the in-animation off, outside boss mode and with the first character in a cutscene, both versions turn 30 degrees about right and set 1; without the cutscene both set 0. In Update, a frame of 0.02 seconds still gives half a degree about left.

Everything new is private, so the public surface keeps its shape. Character calls Setup with four arguments and also uses SetTrigger, WebOutAnimSetup and PoolObject; those signatures do not move. It passes its own WEB_OUT_TRIGGER to SetTrigger. That value is presumably "OUT", and the comparison is still against that same text. I am keeping the new trigger constant private, because having Character share it is a separate decision that touches another file.

I am leaving the 25 in the roll and the 25.0f in the orbit as separate literals. They share a value, but one is an angle and the other a speed in degrees per second, and each already has a comment beside it saying so. Merging them would invent a link that does not exist.

A test should pin the values and not the structure. It should check that the length float is 2, 1 and 0 for boss mode, cutscene and neither, and that boss mode gives 2 even while the first character is in a cutscene. It should compare the final position and rotation after Setup with the in-animation on and off, using an end point away from the web's origin so that a pivot read too early would show. Finally, after the OUT trigger the web should keep following without orbiting, and after WebOutAnimSetup it should do neither.

@@ -8,6 +8,10 @@
 
 public class Web : MonoBehaviour
 {
+    private const string OUT_TRIGGER = "OUT";
+    // The spelling is deliberate: it has to match the animator's parameter name.
+    private const string LENGTH_PARAMETER = "Lenght";
+
     private Animator m_Animator = null;
     private Transform m_LookAt = null;
     private bool m_Rotate = false;
@@ -45,7 +49,7 @@
 		if (m_Rotate)
 		{
 			// Orbits the end point about world left at 25 degrees per second.
-			transform.RotateAround(m_EndPoint.position, Vector3.left, 25.0f * Time.deltaTime);
+			RotateAroundEndPoint(Vector3.left, 25.0f * Time.deltaTime);
 		}
     }
 
@@ -56,38 +60,28 @@
 			// The in-animation first sets a 25-degree roll and then turns about up instead of
 			// right.
 			transform.localRotation = Quaternion.Euler(0, 0, 25);
+			RotateAroundEndPoint(Vector3.up, i_Angle);
 		}
-		transform.RotateAround(m_EndPoint.position, i_InAnim ? Vector3.up : Vector3.right, i_Angle);
-        m_LookAt = i_Transform;
-        m_Rotate = i_Rotate;
-        m_Animator.ResetTrigger("OUT");
+		else
+		{
+			RotateAroundEndPoint(Vector3.right, i_Angle);
+		}
 
-        // Length float: 2 in boss mode, 1 while the first character is in a cutscene, otherwise 0.
-        if (LevelManager.Instance.PlayMode == LevelManager.ePlayMode.BOSS)
-        {
-            m_Animator.SetFloat("Lenght", 2);
-        }
-        else if(LevelManager.Instance.Characters[0].IsInCutscene)
-        {
-            m_Animator.SetFloat("Lenght", 1);
-        }
-        else
-        {
-            m_Animator.SetFloat("Lenght", 0);
-        }
+        Follow(i_Transform, i_Rotate);
+        m_Animator.ResetTrigger(OUT_TRIGGER);
+        m_Animator.SetFloat(LENGTH_PARAMETER, GetAnimatorLength());
 		
 	}
 
     public void WebOutAnimSetup()
     {
         // Stops Update from moving or rotating the web.
-        m_LookAt = null;
-        m_Rotate = false;
+        Follow(null, false);
     }
 
     public void SetTrigger(string i_Trigger)
     {
-        if (i_Trigger == "OUT")
+        if (i_Trigger == OUT_TRIGGER)
         {
             // OUT stops the orbit before the trigger is set; the follow continues until
             // WebOutAnimSetup.
@@ -97,6 +91,31 @@
         m_Animator.SetTrigger(i_Trigger);
     }
 
+    // Sets what Update follows and whether it also orbits the end point. A null target stops both.
+    private void Follow(Transform i_Target, bool i_Rotate)
+    {
+        m_LookAt = i_Target;
+        m_Rotate = i_Rotate;
+    }
+
+    // Reads the end point at the time of the call, so any earlier change to the web's own
+    // rotation is taken into account.
+    private void RotateAroundEndPoint(Vector3 i_Axis, float i_Angle)
+    {
+        transform.RotateAround(m_EndPoint.position, i_Axis, i_Angle);
+    }
+
+    // Length float: 2 in boss mode, 1 while the first character is in a cutscene, otherwise 0.
+    private float GetAnimatorLength()
+    {
+        if (LevelManager.Instance.PlayMode == LevelManager.ePlayMode.BOSS)
+        {
+            return 2.0f;
+        }
+
+        return LevelManager.Instance.Characters[0].IsInCutscene ? 1.0f : 0.0f;
+    }
+
    public void PoolObject()
     {
         PoolManager.Instance.PoolObject(gameObject);
